When names are case-sensitive, looking up "main" while "Main" is registered gives the same null as looking up a name that was never declared. The translator therefore cannot tell a wrong-case spelling from an unknown name, and cannot point to the intended entry.

The domain dictionary should be able to report the registered entries whose names differ from a given name only in case, in the order they were added and without the entry that matches exactly. The answer should be empty for a null name, when nothing qualifies, after a reset, and when names are not case-sensitive. Existing lookups and additions must behave as they do now.

The dictionary files each entry under "N:" plus its name and "I:" plus its Id text, and both Lookup overloads return null on a miss. NameKey decides how the name goes into its key: with EnableNameSensitiveCase set it is used as it stands, otherwise it is put into upper case with the culture the class already uses. That choice is right for resolving names, but it throws information away at the one moment when a user most needs it.

Take the flag set and two entries added in the order "Main" and "MAIN". They sit under "N:Main" and "N:MAIN". Asking for "main" forms "N:main", finds nothing and returns null. Asking for "Foo", which nobody declared, also returns null. For whoever has to write a message these are very different situations: the first is almost certainly a slip of the shift key, the second a missing declaration. Nothing in the class lets a caller separate them.

The class is the right home for the answer, because it owns both the rule for folding case and the set of registered names. FunctionManager and StructManager each derive a private dictionary from it, so a query placed here is available to functions and structures alike without being written twice. Whether those managers then expose it and what text they build from it is a separate step, and I leave it to them.

The cheapest idea is to retry the lookup with the name in upper case. That does not work: with the flag set, the stored key is "N:Main", so a retry with "N:MAIN" only hits an entry that happens to be spelled in capitals. Another idea is to walk all keys of dic and compare the ones that start with "N:". That gives correct matches, but it scans Id keys as well, it has to take the prefix apart again, and Dictionary does not promise an enumeration order. If the result ends up in a message, I want the order to be predictable.

So I keep a second index, caseGroups, from the upper-case name to a list of entries. A list fits because several entries can legitimately share an upper-case form while the flag is set, and it preserves the order of addition by itself. Keeping it apart from dic also means that no new kind of key enters the dictionary that Lookup reads, so the existing results cannot shift.

Both uses of case folding have to agree, otherwise a name could be grouped one way and looked up another. I therefore move the ToUpper call into a small helper, UpperName, which NameKey now calls in its insensitive branch and which the index uses as well. The culture is the same and the sensitive branch still returns the name untouched, so the keys come out exactly as before.

The index is filled from the private Add that takes a name, after dic.Add has succeeded. The order matters: a second "Main" with the flag set throws on the duplicate key, and the index must not hold an entry that the dictionary refused. The null check at the top of that method already returns early, so unnamed entries never reach the index. The public Add documents that a name key stays behind when the Id then collides; the name stays in its case group in the same way, which keeps the two structures consistent, and I say so in that comment.

With the flag off, every spelling of a name maps to one key, so there can never be a second entry that differs only in case. Building groups there would cost one list per name for an answer that is always empty, so the helper that fills the index returns at once in that mode. A dictionary filled with "Main" under that setting still finds it for "main" through "N:MAIN", and the new query gives an empty list.

The query itself, LookupCaseVariants, returns a fresh list so that a caller can alter it without damaging the index. It asks Lookup for the exact entry and leaves that one out by reference. In the example above, "main" yields the entries for "Main" and "MAIN" in that order, "Main" yields only the one for "MAIN", and "Foo" yields nothing. An empty list rather than null lets a caller loop over the result directly. A null name also gives an empty list, since there is no spelling to compare and UpperName would otherwise fail on it.

Reset has to clear the index together with dic. If it did not, a later translation could be offered names from an earlier one, and adding "Main" again after a reset would make it appear twice. This is the easiest part to forget, so it deserves a test of its own.

Tests should pin down the three results for "main", "Main" and "Foo" with the flag set, including the order, and the empty result with the flag off. One more should add a duplicate name, expect the exception, and check that the variants contain the first entry only once. Another should call Reset and find no variants left. Finally, a check that Lookup still returns null for "main" while "Main" is registered guards against the new query quietly loosening case sensitivity.

@@ -1,7 +1,9 @@
 /*
  * Stores domain model entries of type T in one dictionary, reachable both by name and by Id. Add
  * files each entry under two keys: "N:" plus the name and "I:" plus the Id text, so names and ids
- * never collide. The two Lookup overloads return null on a miss.
+ * never collide. The two Lookup overloads return null on a miss. For case-sensitive names a second
+ * index groups the entries by upper-case name, so that LookupCaseVariants can report the entries
+ * whose names differ from a given one only in case.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -17,6 +19,11 @@
         private CompileOption Option;
        
         private Dictionary<string, T> dic = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Entries grouped by upper-case name; filled only when EnableNameSensitiveCase is set.
+        /// </summary>
+        private Dictionary<string, List<T>> caseGroups = new Dictionary<string, List<T>>();
 
         #endregion
 
@@ -36,7 +43,15 @@
         private string NameKey(string name)
         {
             return Option.EnableNameSensitiveCase ? 
-                name : name.ToUpper(GXW3CultureInfo.CurrentCulture);
+                name : UpperName(name);
+        }
+
+        /// <summary>
+        /// The one form that all spellings of a name share when case is ignored.
+        /// </summary>
+        private string UpperName(string name)
+        {
+            return name.ToUpper(GXW3CultureInfo.CurrentCulture);
         }            
 
         private string Key(string name)
@@ -53,6 +68,24 @@
         {
             if ( name == null ) return;
             dic.Add(Key(name), entry);
+            AddToCaseGroup(name, entry);
+        }
+
+        /// <summary>
+        /// Without EnableNameSensitiveCase all spellings share one key, so there is nothing to group.
+        /// </summary>
+        private void AddToCaseGroup(string name, T entry)
+        {
+            if ( !Option.EnableNameSensitiveCase ) return;
+
+            string upper = UpperName(name);
+            List<T> entries;
+            if ( !caseGroups.TryGetValue(upper, out entries) )
+            {
+                entries = new List<T>();
+                caseGroups.Add(upper, entries);
+            }
+            entries.Add(entry);
         }
 
         private void Add(Id domain, T entry)
@@ -64,6 +97,7 @@
         public void Reset()
         {
             dic.Clear();
+            caseGroups.Clear();
         }
 
         public T Lookup(string name)
@@ -76,6 +110,31 @@
             return entry;
         }
  
+        /// <summary>
+        /// Returns the entries whose names differ from the given one only in case, in the order in
+        /// which they were added. The entry that Lookup returns for the name is left out. The list
+        /// is empty when there are none, which is always so without EnableNameSensitiveCase.
+        /// </summary>
+        public List<T> LookupCaseVariants(string name)
+        {
+            List<T> variants = new List<T>();
+            if ( name == null ) return variants;
+
+            List<T> entries;
+            if ( caseGroups.TryGetValue(UpperName(name), out entries) )
+            {
+                T exact = Lookup(name);
+                foreach ( T entry in entries )
+                {
+                    if ( !ReferenceEquals(entry, exact) )
+                    {
+                        variants.Add(entry);
+                    }
+                }
+            }
+            return variants;
+        }
+
         public T Lookup(Id domain)
         {
             T entry;
@@ -89,7 +148,7 @@
         /// <summary>
         /// A null name or Id is skipped, so such an entry can be found only by its other key.
         /// Dictionary.Add throws on a duplicate key; if the name key is added and the Id then
-        /// collides, the name key stays in place.
+        /// collides, the name key stays in place, and so does the entry in its case group.
         /// </summary>
         public void Add(T entry)
         {
